When a workbook already holds a geometry cache table but that table is not currently registered, for instance after Dispose has released it, EnsureTableExists clears the whole cache sheet and starts over. Every geometry stored there is lost and has to be geocoded again. A complete cache table found on the sheet should be kept with all its rows and become the registered table for that workbook. A table that lacks the expected leading columns, such as one left half created, should still be replaced with a fresh one, as should a sheet with no table.

EnsureTableExists is documented as acting when no table is registered for the layer's workbook. In that situation, if the cache sheet exists, the code goes straight to the check on UsedRange and calls Clear on it. It never asks whether the sheet carries the cache table first. The lookup by the name ESRI_SHAPES_CACHE_TABLE comes only afterwards, under a comment saying that a table which is present should be left alone. By then the contents are already gone, so the intent of that comment is defeated by the order of the steps.

The missing distinction is between unregistered and absent. Registration is a static map in memory, while the table lives in the workbook. Dispose is documented as forgetting the mapping while leaving the table in place, so a workbook with a full cache and no registration is a perfectly ordinary state. The method treats that state as if the sheet held leftovers, and since the cache exists to spare repeated geocoding, this throws away precisely what it is meant to keep.

The remedy is to look for the table on the existing sheet before anything is cleared. If it is there and complete, I register it under the workbook id and return. The return sits inside the try, and the comment on Initialize's similar early exit probably holds here too: the finally block still puts the starting sheet back. I prefer this to making Dispose keep its entry, because releasing the COM reference is that method's purpose and a map entry pointing at a released object would be worse than none.

Simply trusting any table with the right name is not enough, though. Creation probably names the table before all its columns exist, and exceptions in this class tend to be swallowed, so an interrupted creation can leave a table with the right name and the wrong shape. Today the clearing gets rid of such a remnant. Adopting it would make it permanent, and reads or writes by column index would then hit missing columns. So I check that there are more than three columns and that the first four are headed Address, LocationProvider Id, Layer Id and Shape.

Take a sheet whose table has those four headers and ten data rows, with nothing registered. Under the present lines the used range is cleared, so all ten rows disappear. Under the new lines the lookup finds the table, the column count of four passes the limit, the headers match, and the table is registered with its ten rows untouched. If wide geometries have added Shape2 and Shape3, the result is the same, because the check looks only at the first four columns and accepts any further ones.

Now take a remnant with only Address and LocationProvider Id. Its column count is two, which is not above three, so the check fails before any missing column is indexed. The table is deleted, its reference released, and the used range cleared as before. The later lookup then starts from a sheet without the old table and creation goes ahead. A remnant with a fourth column still carrying a default header also fails, on the name comparison. When the sheet has no table at all, the lookup yields null, the check returns false and the clearing happens just as it does today.

What callers notice is that HasCacheTable can be true with old rows behind it after EnsureTableExists, where previously the cache would have been emptied. BatchProcessor consults HasCacheTable for pivot table layers and calls FetchGeometries, so it benefits without any change. The comments on Dispose and EnsureTableExists need to describe the new behaviour, since the latter currently states that existing rows are lost.

A test against a real workbook should pin down three cases: disposing and then ensuring keeps the rows and makes HasCacheTable true, a table short of columns is replaced by one with the four headers, and a cache sheet holding only stray cells still ends up cleared with a new table. The first should also fetch a geometry afterwards, to show that the re-registered table is really usable.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Releases the COM reference and forgets the mapping but leaves the table in the workbook,
-        /// unlike RemoveTable. An entry holding null stays in the map.
+        /// unlike RemoveTable. EnsureTableExists can find it there and register it again. An entry
+        /// holding null stays in the map.
         /// </summary>
         public void Dispose(string workbookId)
         {
@@ -243,8 +244,9 @@
 
         /// <summary>
         /// Creates the cache sheet and table when no table is registered for the layer's workbook.
-        /// A cache sheet that already exists is reused, but its used range is cleared first, so any
-        /// rows already on it are lost.
+        /// A complete cache table that is already on the cache sheet is registered again and keeps
+        /// its rows. Without such a table an existing cache sheet is still reused, but its used
+        /// range is cleared first, so anything on it is lost.
         /// </summary>
         public void EnsureTableExists(ExcelLayer layer)
         {
@@ -274,6 +276,22 @@
                         //if the ESRI_SHAPESCACHE is already present but not our table - we will just reuse this sheet
                         if (shapesSheet != null)
                         {                                                       
+                            //a complete table left on the sheet keeps its rows - just register it again
+                            table = ExcelHelper.GetTableByName(shapesSheet, "ESRI_SHAPES_CACHE_TABLE");
+                            if (HasCacheColumns(table))
+                            {
+                                _mapWorkBookCacheShapeTable[layer.Range.EsriWorkbookId] = table;
+                                return;
+                            }
+
+                            // A table without the expected columns cannot be used, for example when
+                            // an earlier creation stopped halfway, so it makes room for a new one.
+                            if (table != null)
+                            {
+                                table.Delete();
+                                ExcelHelper.ReleaseComObject(table);
+                            }
+
                             if (shapesSheet.UsedRange != null)
                             {
                                 shapesSheet.UsedRange.Clear();
@@ -285,7 +303,8 @@
                             shapesSheet = ExcelHelper.CreatEsriWorksheet(esriWorkbook.Obj, "ESRI_SHAPES_CACHE_SHEET", ApplicationSettings.Instance.ShowEsriShapesSheet, true);
                         }
 
-                        //if the table is present then return else create table
+                        //a complete table was already registered above - look again, so that a table
+                        //is created only when the sheet has none
                         table = ExcelHelper.GetTableByName(shapesSheet, "ESRI_SHAPES_CACHE_TABLE");
                         if (table == null)
                         {
@@ -640,6 +659,25 @@
         }
 
         /// <summary>
+        /// True when the table starts with the three key columns followed by the first shape
+        /// column. Further shape columns are allowed; a null table gives false.
+        /// </summary>
+        private static bool HasCacheColumns(ListObject table)
+        {
+            if (table == null)
+                return false;
+
+            ListColumns cols = table.ListColumns;
+            if (cols.Count <= _shapeColumnOffset)
+                return false;
+
+            return cols[_addressColumnIndex].Name == ADDRESS_COLUMN_NAME
+                && cols[_locationProviderIdColumnIndex].Name == LOCATIONPROVIDERID_COLUMN_NAME
+                && cols[_layerIdColumnIndex].Name == LAYERID_COLUMN_NAME
+                && cols[_shapeColumnOffset + 1].Name == SHAPE_COLUMN_NAME;
+        }
+
+        /// <summary>
         /// Adds shape columns until their count reaches the requested total and returns the
         /// resulting count. For example, with 4 columns and 3 needed, the count so far is 1, and
         /// Shape2 and Shape3 are added.
